The alchemy item cells show how many of an item the player owns, but a count of 0 is drawn exactly like any other count. It also hides the difference between having nothing and holding only temporary copies, which the count skips. Players scanning the list have to read every number to find what they lack.

Please make a zero count stand out: red when the player has none at all, yellow when only temporary copies are held. This should apply to both medicine and synthetic cells. The numbers themselves, and the look of non-zero counts, should stay as they are.

Both kinds of cell fill the count in the same way: the medicine branch and the synthetic branch each assign the result of GetItemNum to mLblNum.text. GetItemNum walks the Items list of GlobalModel, adds up num for every entry with a matching item_id that is not isTemp, and returns the sum as a string. Nothing in that path touches the label's colour, so a 0 is drawn in whatever colour the label already has, just like a 7 or a 40.

The temporary entries are where information is really lost. The condition drops them in the same test that drops entries for other items, so by the time the string comes back there is no way to tell an item the player does not have from one held only as a temporary copy. Counting them into the number would be wrong, because the existing summary states that temporary items are skipped and gives an example that relies on it. The distinction therefore belongs in how the zero looks, not in what it says.

Take the example from that summary: stacks of 3 and 4 plus a temporary 2. Today the label reads "7", and it will still read "7" in its usual colour, because a positive owned count ignores the temporary total. Now take a player with only the temporary 2. Today the label reads "0" in the usual colour; with the new lines it still reads "0", but in yellow. With no matching entry at all it reads "0" in red, where today it looks identical to the previous case.

I could keep GetItemNum returning a string and have each branch compare it with "0", but that decides on formatted text, duplicates the choice in two places and still cannot see the temporary stacks. A second pass over Items just for temporary entries would repeat the same matching. One method that totals both kinds in a single loop and then writes text and colour together is simpler, and both branches can call it with the item id they already pass. GetItemNum is private, so replacing it with ShowItemNum does not affect other classes.

The usual colour has to come from the label itself, since I do not want to hard-code a guess about how the prefab is styled. Start already looks up the label before it calls base.Start, so reading its colour right there captures the untouched value before this class recolours anything. That ordering matters: if the base class commits data during its own Start, which is probable, the saved colour is already in place.

Cells in a list like this are probably given new data as the list changes, so the colour must be set every time and not only when the count is zero. Otherwise a cell that once showed a red 0 would keep red when it later shows 5. Choosing from the saved colour on every call covers that. I also keep the alpha the label has at that moment, so that a label which is partly transparent, or being faded by something else, does not jump to full opacity when red or yellow is applied.

For the temporary test I total num instead of merely noting that a temporary entry exists. A temporary entry whose num is 0 then counts as having nothing, which matches how the owned total treats an empty stack. The colour choice sits in its own small method so that the rule for the three states can be read in one place, apart from the loop.

A test should pin the three states for one item id: owned stacks with a temporary one beside them, only a temporary stack, and no stack. Each should check both text and colour, for medicine and for synthetic data. It should also feed one cell a zero item and then an owned item, and expect the original colour back. What still has to be checked by eye is that red and yellow read well against the cell background, and that the prefab's label is not already one of those two colours.

@@ -12,7 +12,11 @@
 	private UIItemItemRenderer mItem;
     private UISprite mSprSelected;
     private UISprite mSprBack;
+    // Colours of a zero count: nothing held at all, or only temporary items held.
+    private static readonly Color ColorNone = Color.red;
+    private static readonly Color ColorTempOnly = Color.yellow;
     private UILabel mLblNum;
+    private Color mColorNum;
     private GameObject mFlag;
 	protected override void Start()
 	{
@@ -23,6 +27,8 @@
         // Hidden at start; CommitData shows it for synthetic data whose isShowBack is set.
         mSprBack.gameObject.SetActive(false);
         mLblNum = UnityHelper.GetLabel(transform, "Num");
+        // Kept so that a cell can return to its own colour after showing a zero count.
+        mColorNum = mLblNum.color;
         mFlag = UnityHelper.GetObject(transform, "Flag");
         UIEventListener.Get(gameObject).onClick = OnClickItem;
 	    base.Start();
@@ -36,7 +42,7 @@
                 AlchemyMedicineData data = mData as AlchemyMedicineData;
                 mItem.Data = data.xml.item_id;
                 mSprSelected.gameObject.SetActive(data.isSelected);
-                mLblNum.text = GetItemNum(data.xml.item_id);
+                ShowItemNum(data.xml.item_id);
                 // The flag marker exists only on medicine data; synthetic data leaves it as it
                 // was.
                 mFlag.SetActive(data.isFlag);
@@ -50,24 +56,43 @@
                 {
                     mSprBack.gameObject.SetActive(true);
                 }
-                mLblNum.text = GetItemNum(data.xml.item_id);
+                ShowItemNum(data.xml.item_id);
             }
         }
     }
     /// <summary>
-    /// Sums num over every stack with this id and skips temporary items; for example stacks of 3
-    /// and 4 plus a temporary 2 give "7".
+    /// Shows the sum of num over every stack with this id. Temporary items are left out of the
+    /// number and only affect the colour of a zero; for example stacks of 3 and 4 plus a
+    /// temporary 2 show "7", while the temporary 2 alone shows a yellow "0".
     /// </summary>
-    private string GetItemNum(int id)
+    private void ShowItemNum(int id)
     {
         GlobalModel model = ModelManager.GetModel<GlobalModel>();
         int num = 0;
+        int tempNum = 0;
         for (int i = 0; i < model.Items.Count; i++)
         {
-            if (model.Items[i].item_id == id && !model.Items[i].isTemp)
+            if (model.Items[i].item_id != id)
+                continue;
+            if (model.Items[i].isTemp)
+                tempNum += model.Items[i].num;
+            else
                 num += model.Items[i].num;
         }
-        return num.ToString();
+        mLblNum.text = num.ToString();
+        mLblNum.color = GetNumColor(num, tempNum);
+    }
+
+    /// <summary>
+    /// Picks the count's colour and keeps the label's current alpha.
+    /// </summary>
+    private Color GetNumColor(int num, int tempNum)
+    {
+        Color color = mColorNum;
+        if (num <= 0)
+            color = tempNum > 0 ? ColorTempOnly : ColorNone;
+        color.a = mLblNum.color.a;
+        return color;
     }
 
     private void OnClickItem(GameObject go)
